The picker can copy the formatted text of the whole color, but not a single channel. When the channels are shown as labels, their numbers cannot be selected either, so anyone who wants only the hue or only the red value has to retype it. Clicking a channel's swatch should copy that channel's value exactly as the control shows it, in both display modes, and holding Shift should append the unit directly after the number. Only the left mouse button should trigger it, and the pointer should show that the swatches are clickable. The copy button must keep working as it does now.

The only clipboard path here is copy_button_Click, which hands output_text_box.Text to ClipboardService. That is the text of the full color in the chosen output format. The three channel values are written separately by channel_update, either into a NumericUpDown or into a value label and a unit label. In label mode the number sits in a plain Label, which offers no text selection, so a user can read one channel but has no way to take it out of the control except by copying the whole color and trimming it.

The swatches are the natural place for this. There is one per channel, and the constructor, which wires the copy button and the numeric boxes, gives them no click handler. I prefer them to three extra buttons, which would need designer changes and room in the layout. Since a colored square does not look clickable, I give all three the hand cursor. I leave their tooltips alone, because any hint there would be new user-facing text that probably has to be localized.

The copied text should come from the widgets and not from a fresh conversion of CurrentColor. A conversion through RGB can probably come back slightly different from the ratio that was displayed, and a grey has no definite hue to recover. Reading what is on screen avoids that question: in label mode I take value_label.Text as it stands, and in numeric mode I format numeric.Value with "F" and the box's own DecimalPlaces, which is the same fixed-point form the labels use.

Reading Value has a useful side effect. NumericUpDown validates any text still being typed when its Value is read. A swatch is probably a control that does not take focus, so a user can type a number and click the swatch without ever leaving the box. The read then commits the typed number, ValueChanged fires as it would on leaving the box, and the getter returns the resulting value. The clipboard therefore matches what the box shows afterwards, not the number from before the typing.

The unit needs one adjustment. At present channel_update writes unit_label.Text only in the label branch, so in numeric mode the unit labels, which are hidden then, keep whatever suffix they last received. After a model change they could hold the wrong unit. If the suffix is written before the branch, the label is current in both modes and the copy can rely on it. The alternative is to look the suffix up from the model again at click time, but that would duplicate the channel-to-unit mapping that channel_update's callers already supply. Label mode looks the same as before, since it gets the same text.

Take a channel with Precision 2, a remapped value of 12.3456 and a suffix of "%". In label mode the control shows 12.35 with % beside it, and clicking the swatch does nothing today. With the new handler a plain click puts "12.35" on the clipboard and Shift+click puts "12.35%". In numeric mode a box holding 40 with one decimal place gives "40.0", and with Shift "40.0" followed directly by that channel's suffix. An empty suffix makes both clicks give the same text.

Windows Forms raises Click for other mouse buttons on many controls, so a right click could overwrite the clipboard unexpectedly. The handler returns when the event arguments are MouseEventArgs with a button other than the left one. Plain EventArgs, such as a keyboard activation would supply, still pass. The number follows the current culture's decimal separator, as the labels already do, because neither ToString call names a culture.

Tests should pin each swatch to its own channel in both display modes, with and without Shift, and check that a right click leaves the clipboard untouched. Two further cases deserve cover: switching the model while the numeric boxes are shown and then using Shift+click, which must give the new model's unit, and clicking a swatch with uncommitted text in its box. The copy button should still yield exactly output_text_box.Text.

@@ -1,7 +1,8 @@
 /*
  * Shows one RGB color in a selectable coordinate model, with three channels either as editable
  * numeric boxes or as value and unit labels, a preview box, one swatch per channel, and a text
- * rendering in a chosen output format that the copy button puts on the clipboard. current_color
+ * rendering in a chosen output format that the copy button puts on the clipboard. Clicking a
+ * channel swatch copies that channel's value alone, with its unit if Shift is held. current_color
  * and current_vector are kept in step by the CurrentColor and color setters and by numeric edits,
  * and each accepted change ends in colors_update, which repaints the preview and swatches and
  * calls channel_values_update for the channel widgets and text. channel_values_update writes the
@@ -25,6 +26,11 @@
         TooltipManager.defaultInstance.SetTargetTextOnly(copy_button, "");
 
         copy_button.Click += copy_button_Click;
+        first_channel_swatch.Click += channel_swatch_Click;
+        second_channel_swatch.Click += channel_swatch_Click;
+        third_channel_swatch.Click += channel_swatch_Click;
+        // The hand cursor is the only visible hint that a swatch can be clicked.
+        first_channel_swatch.Cursor = second_channel_swatch.Cursor = third_channel_swatch.Cursor = Cursors.Hand;
         first_channel_numeric.ValueChanged += channel_value_changed;
         second_channel_numeric.ValueChanged += channel_value_changed;
         third_channel_numeric.ValueChanged += channel_value_changed;
@@ -363,6 +369,31 @@
     }
 
     /// <summary>
+    /// Copies the value shown for the channel whose swatch was clicked; with Shift held, the
+    /// channel's unit follows the number.
+    /// </summary>
+    private void channel_swatch_Click(object? sender, System.EventArgs e) {
+        // Click is also raised for the other mouse buttons, which must not touch the clipboard.
+        if (e is MouseEventArgs { Button: not MouseButtons.Left }) return;
+
+        var with_unit = (ModifierKeys & Keys.Shift) == Keys.Shift;
+        if (ReferenceEquals(sender, first_channel_swatch)) {
+            channel_copy(first_channel_numeric, first_channel_value_label, first_channel_unit_label, with_unit);
+        } else if (ReferenceEquals(sender, second_channel_swatch)) {
+            channel_copy(second_channel_numeric, second_channel_value_label, second_channel_unit_label, with_unit);
+        } else if (ReferenceEquals(sender, third_channel_swatch)) {
+            channel_copy(third_channel_numeric, third_channel_value_label, third_channel_unit_label, with_unit);
+        }
+    }
+
+    private void channel_copy(NumericUpDown numeric, Label value_label, Label unit_label, bool with_unit) {
+        // Reading Value also commits text still being typed into the box, so the copied number is
+        // the one the box shows afterwards.
+        var text = value_display ? numeric.Value.ToString("F" + numeric.DecimalPlaces) : value_label.Text;
+        ClipboardService.Instance.TrySetText(with_unit ? text + unit_label.Text : text);
+    }
+
+    /// <summary>
     /// Writes the channel values (numeric boxes or labels) and the text of the selected output format;
     /// without a model, those of the current selection.
     /// </summary>
@@ -391,6 +422,9 @@
     }
 
     private void channel_update(NumericUpDown numeric, Label value_label, Label unit_label, CssLength unit, float ratio) {
+        // The unit is written in both modes, because channel_copy reads it even while the label is
+        // hidden.
+        unit_label.Text = unit.Suffix;
         if (value_display) {
             numeric.DecimalPlaces = unit.Precision;
             // The range comes from the unit's Magnitude, and the value is placed at ratio within
@@ -401,7 +435,6 @@
             // The ratio is remapped to the unit's scale and printed with Precision decimals; for
             // example, Precision 2 turns 12.3456 into 12.35.
             value_label.Text = ChannelValue.Remap(ratio, unit.Magnitude).ToString("F" + unit.Precision);
-            unit_label.Text = unit.Suffix;
         }
     }
 
